The notification settings dialog lets an administrator turn e-mail notification on, press OK and save a setup with no event type or no event category ticked. Nothing points this out, so the administrator leaves believing that events will be mailed when the saved selection covers none. When such a setup is about to be saved, the dialog should say which selection is empty and ask whether to save anyway. Answering no should keep the dialog open with nothing sent or changed. Sending a test mail, and saving with notification off, should work without the question.

SaveToRegistry reads every checkbox into a local Boolean and, once the last one, bSpaceReclamationCat, is settled, goes straight on to create a new VDNotificationInfo and fill it. Nothing between those two steps looks at the flags as a whole. A setup that says "send mail" but picks no kind of event is therefore treated exactly like a useful one, and the administrator gets no sign that anything is odd.

The selection has two halves: the message types (error, warning, information) and the event categories. An event most likely has to match one of each before it is mailed, so emptying either half is enough to silence everything. That filtering probably happens on the server, and it is the one assumption I would confirm there before relying on the wording of the question. Checking only that some box is ticked somewhere would miss the half-empty cases, which are also the easiest to create by accident.

Take an administrator who has notification on, valid addresses, the generic category ticked and all three message types clear, and who presses OK. Today bSend and bgenericCat are true, bError, bWarning and bInfo are false, the struct is built from them, and if the server accepts it SaveToRegistry(false) returns true and GoButton_Click simply returns. With the new check, bTypeSelected is false and bCategorySelected is true, so the dialog asks about the missing event type first. Yes carries on to the same struct as before; No makes SaveToRegistry return false.

Now take the same form with the error type ticked as well. bTypeSelected and bCategorySelected are both true, the condition fails before the question is reached, and the save goes on as it does now. The same holds for any setup with bSend false: there an empty selection is perfectly reasonable, since no mail is wanted, and asking about it would only be noise for somebody who is switching the feature off.

I prefer a question to a hard validation error. An empty server name or a malformed address makes sending impossible, so refusing those is fair. An empty event selection is merely unhelpful, and an administrator may want to store the mail details now and choose events later. Settings that can be saved today should remain saveable, so the answer belongs to the user. No is the default button, because somebody who presses Enter without reading should end up back in the dialog and not with a silent setup.

The test mail is left out on purpose. Its aim is to prove that the server name and the addresses work, and a question about event selection in the middle of that would be a distraction. The check therefore needs bTest to be false. This makes the header comment wrong, since it says the test flag decides only which failure message is shown and what the caller does next, so that sentence has to mention the question too.

Placement matters. The check needs all the flags, so it cannot come earlier than the last checkbox read. It also has to come before vdNotificationInfo is replaced, because a user who answers No has not agreed to anything, and the field should keep what it held. Sitting directly above the assignment satisfies both. It also means the question comes only after the server name and the addresses have passed validation, so nobody is asked to confirm a setup that is then refused for a bad address.

On No, the existing false return already does what is wanted: GoButton_Click falls through to DialogResult.None and the dialog stays open. Its comment speaks only of a failed save with an error still shown, and a declined save has no error, so the wording needs widening. The summary of SaveToRegistry lists the reasons for returning false and needs the same treatment. I also move the focus to a checkbox in the empty group, as a refused field would take it; if both groups are empty, the event type comes first.

The question itself goes into a small method of its own, which keeps the long save method readable and puts the three wordings together: no event type, no event category, or neither. The text is written out in the code, as the address format message already is, because a new resource entry would reach outside this class. The constructor is not involved, so the instance node that opens the dialog with its server carries on unchanged.

Tests should pin down the decision more than the text. With notification on and OK pressed, the question should appear for types only, categories only and neither, and stay away when each half has one tick. It should be tried with each of the twelve categories as the single tick, since a forgotten flag would produce a false warning. Answering No should leave vdNotificationInfo as it was, make no server call and keep the dialog open; answering Yes should send the same values as today. The test mail button should never ask.

@@ -4,8 +4,10 @@
  * into vdNotificationInfo and SetNotificationInfo copies them into the controls. The e-mail
  * checkbox turns the SMTP and event groups on or off through EnableSmtpCtrl. The test-mail and OK
  * buttons both go through SaveToRegistry, which validates the server name and addresses, rebuilds
- * vdNotificationInfo from the controls and sends it to the server. The test flag decides only
- * which failure message is shown and what the caller does next.
+ * vdNotificationInfo from the controls and sends it to the server. A real save with e-mail on but
+ * no event type or no event category selected is first confirmed by the user. The test flag
+ * decides only whether that question is asked, which failure message is shown and what the caller
+ * does next.
  */
 using System;
 using System.Text;
@@ -255,8 +257,9 @@
 
         /// <summary>
         /// Validates the dialog, builds a new VDNotificationInfo from every control and sends it to
-        /// the server with the bTest flag. Returns false on the first validation failure or on a
-        /// server error. Validation runs in the order server, sender, recipient, and stops at the
+        /// the server with the bTest flag. Returns false on the first validation failure, when the
+        /// user declines to save an empty event selection, or on a server error. Validation runs
+        /// in the order server, sender, recipient, and stops at the
         /// first field that fails, which then holds the focus and the error mark.
         /// </summary>
         bool  SaveToRegistry(Boolean bTest)
@@ -413,6 +416,30 @@
                 if (Convert.ToBoolean(SpaceReclamationCheckEdit.Checked))
                 {
                     bSpaceReclamationCat = true;
+                }
+                /* Check that at least one event type and one event category are selected */
+                Boolean bTypeSelected = bError || bWarning || bInfo;
+                Boolean bCategorySelected = bgenericCat || bSerExeCat || bLockCat ||
+                                            bSpaceCat || bSnapshotCat || bVirtCat ||
+                                            bMartialSnapshotCat || bSnapMirrorCat ||
+                                            biSCSIFabricCat || bVSSSuppCat ||
+                                            bSnapVaultCat || bSpaceReclamationCat;
+                // Asked before vdNotificationInfo is replaced, so declining changes nothing. A
+                // test mail does not depend on the event selection and is never questioned.
+                if (bSend && !bTest &&
+                    !(bTypeSelected && bCategorySelected) &&
+                    !ConfirmEmptyEventSelection(bTypeSelected, bCategorySelected))
+                {
+                    // The focus goes to the group that is still empty, event type first.
+                    if (!bTypeSelected)
+                    {
+                        ErrorCheckEdit.Focus();
+                    }
+                    else
+                    {
+                        GenericCheckEdit.Focus();
+                    }
+                    return false;
                 }
                 /* Set all the information into the struct */
                 vdNotificationInfo = new VDNotificationInfo();
@@ -484,6 +511,26 @@
             return retVal;
         }
     
+        /// <summary>
+        /// Tells the user which event selection is empty and asks whether to save anyway. Returns
+        /// true only for Yes; No is the default button.
+        /// </summary>
+        bool ConfirmEmptyEventSelection(bool bTypeSelected, bool bCategorySelected)
+        {
+            String missing = "event category";
+            if (!bTypeSelected)
+            {
+                missing = bCategorySelected ? "event type" : "event type or event category";
+            }
+
+            String question = "E-mail notification is on, but no " + missing +
+                              " is selected, so events will not be reported by e-mail.\n" +
+                              "Do you want to save these settings anyway?";
+            return XtraMessageBox.Show(question, GlobalConstants.SnapDriveCaption,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public Boolean ValidEmailAddress(String emailAddress, out String errorMessage)
         {
             if (emailAddress.Length == 0)
@@ -542,8 +589,8 @@
         {
             if (true == SaveToRegistry(false))
                 return;
-            // A failed save sets the result back to None, so the dialog stays open with the error
-            // still shown.
+            // A failed or declined save sets the result back to None, so the dialog stays open
+            // with any error still shown.
             DialogResult = DialogResult.None;
         }
 
